Column writes requested while a blob is open are replayed by recursion: each replayed write closes its own blob and starts draining the rest of the queue from inside itself. The call stack therefore grows with the number of queued blobs, and a long queue can overflow it. Also, when `Write` is given a cache and its callback asks for a column blob for the same item, the call ends in an `ArgumentException` and the payload is stored twice. Replay should use constant stack depth, and that request should reuse the blob just written. Heap bytes and replay order must otherwise stay the same.

The queue exists because only one blob may be open at a time. A column write that arrives while another blob is open is stored whole and run again later, when `OnEndWriting` clears `inWriting` and drains `pendingWriteActions`. The idea is sound. What troubles me is how the drain behaves once the replayed writes close blobs of their own.

A replayed write goes through `WriteMetadataColumnBlob` again, opens a blob and closes it, and closing it comes back into `OnEndWriting`. At that point the queue still holds everything behind the current action, so the nested call starts its own loop and takes the next one. The existing comment says as much: actions are drained "by the nested OnEndWriting and by this loop rechecking Count". In practice the nested call does nearly all the work, and the outer loop finds an empty queue when control finally returns to it.

Take three queued requests A, B and C, none of them in a cache. Today the outer `OnEndWriting` runs A, the close of A runs B, and the close of B runs C, so four activations of `OnEndWriting` are on the stack when C closes. With ten thousand queued requests it is ten thousand and one, each with the replay, write and close frames in between. A stack overflow in .NET cannot be caught, so the process simply dies. How long the queue gets depends on what the callbacks request, which I still have to check, but nothing in these lines bounds it.

The fix is to let only the outermost `OnEndWriting` drain. I add a `replaying` flag: if it is set when a blob closes, the method clears `inWriting` and returns, and the loop already running picks up the next action. For A, B and C the deepest point is then two activations, the outer one and the one that returns at once, and it is still two for ten thousand.

The order has to survive, because it decides the offsets. The queue is first in, first out in both versions. If A's callback queues D while B and C are waiting, D goes to the back, and today the nested drain takes B, C, D. The flat loop takes B, C, D as well. In both cases each blob is finished, header included, before the next one begins, so the replayed blobs land at the same offsets with the same bytes.

The flag must not survive an exception. A replayed callback can throw, and if `replaying` stayed true, every later close would return early and silently leave its queued writes undone, with columns never set. That would be worse than the recursion, so the reset belongs in a `finally`. Actions that have not run yet stay in the queue when something throws, as they do now, and the exception still reaches the caller.

The second problem is in `Write`. It calls the callback, calls `EndWriteBlob`, and only then adds the item to the cache. But `EndWriteBlob` is where the queue is drained, so queued requests run while the cache does not yet know the item that has just been written. The replay and the outer method then both believe they are the first to store it.

Concretely, suppose `Write` stores item X at offset 1 with a one-byte header and a three-byte payload, and its callback asks for a column blob for X with the same cache. The request is queued. On replay the cache has no entry for X, so a second copy is written at offset 5, and X is recorded as 5. Control returns to `Write`, which calls `cache.Add` for X with 1, and `Dictionary` throws an `ArgumentException` because the key exists. If the entry is added before `EndWriteBlob`, the replay finds X at 1, sets the column to 1, writes nothing, and `Write` returns 1.

I considered adding the entry even earlier, before the callback runs. That would also cure the failure, and the nested request would not need to be queued at all. But if the callback threw, the cache would then hold an offset to a blob with no finished header, which `Write` does not leave behind today. Adding it after the callback returns and before the close gives replayed requests what they need and keeps the throwing case as it is. The offset is already final at that point, since `BeginWriteBlob` hands it out and the return value is that same variable.

With the drain being reworked, the machinery behind it deserves a look too. There is an abstract `PendingWriteAction`, a generic subclass and an array subclass, some sixty lines in all, and all they do is copy arguments into fields and pass them back to the same public overload. A `Queue<Action>` holding lambdas says the same thing, and it leaves one place fewer where a parameter could be forgotten. It also makes it plain that a replay is simply the original call made again, which is what the flat loop relies on.

There is one trap with lambdas. C# allocates the object that holds captured parameters on entry to the method that owns them, not where the lambda is written. If I wrote the lambda directly inside `WriteMetadataColumnBlob`, every call would pay for that object, including calls that never queue anything. So the lambdas live in two small `QueueColumnBlob` overloads, called only on the queueing branch. The cost of a queued request is then a closure and a delegate in place of one action object, which I find acceptable for the rarer path.

I also thought about keeping the classes and fixing only the loop. That would work, since the flag does not care what the queue holds. I prefer to do both together because the queue's element type and its drain form one mechanism, and anyone who reads the new loop will want to know what an action does. Going further, and writing nested blobs to a side buffer so that nothing is ever queued, would change where blobs land, and that is ruled out here.

Callers should need no change. `MetadataWriter` uses the two column overloads and `IsEmpty`, while `UserStringHeapWriter` works through `BeginWriteBlob` and `EndWriteBlob` directly, and no signature they use moves. The one difference a caller can observe, apart from stack depth, is the `Write` case above, which now succeeds where it used to throw. A caller that relied on that exception is hard to imagine.

Tests should pin three things. One opens a blob whose callback queues a very large number of distinct items, then checks that all columns are set and that the offsets rise in request order. One runs the item X scenario through `Write` and expects equal offsets and a single copy in the heap. The last makes a replay fail at a point where no blob is open, for example through a throwing equality on a cache key, and checks that a later blob still drains what is left, which guards the `finally`.

@@ -22,7 +22,7 @@
         /// raised to this.
         /// </summary>
         const int minReserveSize = 0x7F;
-        readonly Queue<PendingWriteAction> pendingWriteActions = new Queue<PendingWriteAction>();
+        readonly Queue<Action> pendingWriteActions = new Queue<Action>();
 
         /// <summary>
         /// When set, EndWriteBlob shrinks the header to the size the actual length needs; otherwise
@@ -49,6 +49,10 @@
         }
 
         bool inWriting;
+
+        // Set while OnEndWriting drains the queue, so that a blob closed by a replayed write does
+        // not start a nested drain.
+        bool replaying;
 
         void OnBeginWriting()
         {
@@ -66,12 +70,23 @@
             
             this.inWriting = false;
 
-            // The flag is cleared first so each replayed action writes directly; actions queued
-            // during a replay are drained too, by the nested OnEndWriting and by this loop
-            // rechecking Count.
-            while (pendingWriteActions.Count > 0)
-            {
-                pendingWriteActions.Dequeue().Do();
+            // inWriting is cleared first so each replayed action writes directly. Only the outermost
+            // call drains the queue, which keeps the stack depth independent of its length; actions
+            // queued during a replay are picked up by the loop rechecking Count.
+            if (this.replaying)
+                return;
+
+            this.replaying = true;
+            try
+            {
+                while (this.pendingWriteActions.Count > 0)
+                {
+                    this.pendingWriteActions.Dequeue()();
+                }
+            }
+            finally
+            {
+                this.replaying = false;
             }
         }
 
@@ -167,8 +182,7 @@
                 // entry are set only on replay.
                 if (this.inWriting)
                 {
-                    this.pendingWriteActions.Enqueue(
-                        new PendingWriteAction<T>(this, writeAction, item, row, column, cache, maxSize, reserveSize));
+                    this.QueueColumnBlob(writeAction, item, row, column, cache, maxSize, reserveSize);
                 }
                 else
                 {
@@ -205,11 +219,14 @@
                 SegmentedBufferWriter bufferWriter;
                 Cookie cookie = this.BeginWriteBlob(maxSize, reserveSize, out bufferWriter, out offset);
                 writeAction(bufferWriter, item);
-                this.EndWriteBlob(cookie);
-
+
+                // Added before EndWriteBlob, which replays queued writes: one of them may ask for
+                // this same item and must find it in the cache.
                 if (cache != null)
                     cache.Add(item, offset);
 
+                this.EndWriteBlob(cookie);
+
                 return offset;
             }
         }
@@ -219,8 +236,7 @@
         {
             if (this.inWriting)
             {
-                this.pendingWriteActions.Enqueue(
-                    new PendingWriteArray(this, array, row, column));
+                this.QueueColumnBlob(array, row, column);
             }
             else
             {
@@ -239,65 +255,19 @@
         }
 
         /// <summary>
-        /// Request captured while a blob is open; Do repeats the original call on the parent writer
-        /// after it closes.
-        /// </summary>
-        abstract class PendingWriteAction
-        {
-            public abstract void Do();
-        }
-
-        class PendingWriteAction<T> : PendingWriteAction
-        {
-            readonly WriteBlobHeapCallback<T> writeAction;
-            readonly T item; 
-            readonly MetadataRow row;
-            readonly MetadataColumnBlob column;
-            readonly Dictionary<T, uint> cache;
-            readonly int maxSize; 
-            readonly int reserveSize;
-            private readonly BlobHeapWriter parent;
-
-            public PendingWriteAction(BlobHeapWriter parent, WriteBlobHeapCallback<T> writeAction, T item,
-                                      MetadataRow row, MetadataColumnBlob column, Dictionary<T, uint> cache,
-                                      int maxSize, int reserveSize)
-            {
-                this.parent = parent;
-                this.writeAction = writeAction;
-                this.item = item;
-                this.row = row;
-                this.column = column;
-                this.cache = cache;
-                this.maxSize = maxSize;
-                this.reserveSize = reserveSize;
-            }
-
-            public override void Do()
-            {
-                parent.WriteMetadataColumnBlob(writeAction, item, row, column, cache, maxSize, reserveSize);
-            }
-        }
-
-        class PendingWriteArray : PendingWriteAction
-        {
-            readonly byte[] array;
-            readonly MetadataRow row;
-            readonly MetadataColumnBlob column;
-            private readonly BlobHeapWriter parent;
-
-            public PendingWriteArray(BlobHeapWriter parent, byte[] array,
-                                     MetadataRow row, MetadataColumnBlob column)
-            {
-                this.parent = parent;
-                this.array = array;
-                this.row = row;
-                this.column = column;
-            }
-
-            public override void Do()
-            {
-                parent.WriteMetadataColumnBlob(array, row, column);
-            }
+        /// Queues a request made while a blob is open; the original call is repeated after it
+        /// closes. Kept out of WriteMetadataColumnBlob so that only queued requests allocate a closure.
+        /// </summary>
+        void QueueColumnBlob<T>(WriteBlobHeapCallback<T> writeAction, T item, MetadataRow row, MetadataColumnBlob column,
+            Dictionary<T, uint> cache, int maxSize, int reserveSize)
+        {
+            this.pendingWriteActions.Enqueue(
+                () => this.WriteMetadataColumnBlob(writeAction, item, row, column, cache, maxSize, reserveSize));
+        }
+
+        void QueueColumnBlob(byte[] array, MetadataRow row, MetadataColumnBlob column)
+        {
+            this.pendingWriteActions.Enqueue(() => this.WriteMetadataColumnBlob(array, row, column));
         }
     }
 }
